The service pass and the fuel pass in ShopFilter each spell out the same per-shop work: coordinates, rental details, the shop itself and used vehicle sales details. The two copies have to be kept in step by hand, and their one real difference, how each pass looks up fuel, is buried at the end of long, near-identical loop bodies. Please have the shared part exist once, so that a correction reaches both passes and the fuel rule stands out. Results, list order, lookup order and exception handling must stay exactly as they are.

Both loops do the same thing for each shop before they reach fuel. They ask the location filter for coordinate details, start from an empty GeoLocation, fill it if details came back, fetch the rental record and merge it if there is one, attach a new Shop, then do the same fetch-and-merge for used vehicle sales. Apart from comments and one extra blank line, the two stretches match statement for statement.

The cost of that is drift. If someone adds a step to one loop, or changes how a missing record is treated, nothing reminds them that the other loop needs it too. It would matter most for a shop marked for both service and fuel, since the header comment describes the combined method as keeping one entry per LocationId after both passes. A difference between the copies would then show only in whichever entry happens to be kept, which is hard to notice.

The copies also hide the part that is meant to differ. The service pass looks up fuel only when a rental record exists, and uses the rental's LocationId. The fuel pass uses the shop's own LocationId and does not care about the rental. Today a reader has to compare two long loop bodies to learn that this is the only distinction, and could easily take it for an accident and "fix" it.

So I move the common stretch into one private method, CreateShopGeoLocation, and let each loop keep its own fuel lookup. The method takes the shop and the database methods and returns the GeoLocation as it stands just before fuel. The service pass still needs the rental record for its rule, so the method hands that back through an out parameter. The fuel pass discards it with an underscore, which states plainly that the record plays no part there.

I considered pulling the fuel step in as well, with a boolean choosing between the two rules. That would shorten the loops a little more, but it would put the one deliberate difference behind a flag and leave the call sites saying only true or false. Keeping the rule in each pass leaves it next to the comment that explains it. Fetching the rental in the callers and passing it in would avoid the out parameter, but the rental lookup would then run before the coordinate lookup, and I want the sequence of database calls untouched.

Take a shop with LocationId 12 that has coordinates and a fuel record but no rental record. Under the present lines the service pass calls GetLocationDetails(12), fills the entry, gets null from GetRentalLocation(12), attaches the shop, checks used vehicle sales and then skips fuel because locationRental is null. Under the new lines the method makes the same calls in the same order and returns with locationRental set to null, so the service pass skips fuel again. In the fuel pass the same shop gets GetLocationFuel(12) both before and after.

Now take LocationId 7, where GetLocationDetails returns null but a rental record exists. Today both loops keep the empty GeoLocation, merge the rental details into it and attach the shop. The new method does precisely that, because the null check guards only the GetLocationInfo call and the empty object is created regardless. The service pass then receives a non-null rental and goes on to its fuel lookup using the rental's own LocationId, as it does now.

Exceptions need care. The header comment says every method logs and swallows exceptions, returning whatever list it holds. If the new method did the same, a failing rental lookup would give back a half-filled entry and the loop would carry on to the next shop, which is a different outcome from today. The method therefore catches nothing, and a failure leaves it at the same point in the iteration where it leaves the loop body now, to be handled by the pass that called it.

That makes the header sentence too broad, so I narrow it to the public methods and say that the private helper lets exceptions reach its caller. I also leave out the Logging scope that the other methods open. The helper runs once per shop, and a scope there would probably add output for every single shop, where the shared steps open none of their own today.

Two comments travel with the code they describe: the one explaining why an empty GeoLocation is the starting point, and the one saying that LocationShop is always set because the combined filters read its flags. Both apply equally to the two passes, yet only the service copy carries them at present. The summary on the fuel pass already explains that fuel is fetched whether or not a rental exists, and I extend it to say why the returned record is ignored.

Nothing changes for callers. RentalFilter and UsedVehiclesSalesFilter both construct a ShopFilter, and the tests call its one-argument service, fuel and combined methods; no public signature moves, and the new method is private. The inline out declaration and the discard need C# 7 or later, which the project most likely already has, though the language version is worth a quick check.

For tests, I would pin the fuel rule from both sides: a shop with a fuel record and no rental should come out of the service pass without fuel details and out of the fuel pass with them. A shop without coordinates should still produce an entry with LocationShop set in either pass. Finally, a lookup that throws partway through should leave each pass returning the shops handled before it, which guards against somebody later adding a catch inside the shared method and quietly changing what a failure means.

@@ -5,8 +5,9 @@
  * shop to the caller's list and return that same list, which lets CombineServiceAndFuel run the
  * fuel pass and then the service pass into one list. The one-argument Filter methods start from an
  * empty list, run those passes and sort by proximity; the combined one also drops entries failing
- * either flag test and keeps one entry per LocationId. Every method logs and swallows exceptions,
- * returning whatever list it holds at that point.
+ * either flag test and keeps one entry per LocationId. Every public method logs and swallows
+ * exceptions, returning whatever list it holds at that point; the private helper that builds a
+ * shop's entry lets them reach the pass that called it.
  */
 using ZenleFen.DBModels;
 using ZenleFen.DBServices;
@@ -31,6 +32,39 @@
 			locationFilter = new LocationFilter();
 		}
 
+		/// <summary>
+		/// Builds the part of a shop's entry that both passes share. Fuel is left to the caller,
+		/// because each pass has its own rule for it; the rental record, or null if there is none,
+		/// is handed back for that rule. Exceptions are not caught here.
+		/// </summary>
+		private GeoLocation CreateShopGeoLocation(LocationShop locationShop, ILocationDatabaseMethods locationDatabaseMethods, out LocationRental locationRental) {
+            CoordinatesInformation coordinatesInformation = locationFilter.GetLocationDetails(locationShop.LocationId, locationDatabaseMethods);
+
+            // Starts from an empty GeoLocation so a shop without coordinate details is
+            // still added, just without the fields GetLocationInfo would fill.
+            GeoLocation geoLocation = new GeoLocation();
+            if (coordinatesInformation != null)
+            {
+                geoLocation = locationFilter.GetLocationInfo(geoLocation, coordinatesInformation);
+            }
+
+            locationRental = locationFilter.GetRentalLocation(locationShop.LocationId, locationDatabaseMethods);
+            if (locationRental != null)
+            {
+                geoLocation = locationFilter.GetRentalLocationInfo(geoLocation, locationRental);
+            }
+
+            // Set for every shop processed here, which the combined filters rely on
+            // when they read LocationShop flags.
+            geoLocation.LocationShop = new Shop(locationShop);
+
+            LocationUsedVehicleSales locationUsedVehicleSales = locationFilter.GetUsedVehicleSalesLocation(locationShop.LocationId, locationDatabaseMethods);
+            if (locationUsedVehicleSales != null)
+                geoLocation = locationFilter.GetUsedVehicleSalesLocationInfo(geoLocation, locationUsedVehicleSales);
+
+            return geoLocation;
+		}
+
 		#region Service Only
 		/// <summary>
 		/// Returns the shops marked for service: the predicate reduces to MaintenanceOnly ||
@@ -107,30 +141,7 @@
                     for (int i = locationShops.Count - 1; i >= 0; i--)
                     {
                         LocationShop locationShop = locationShops[i];
-                        CoordinatesInformation coordinatesInformation = locationFilter.GetLocationDetails(locationShop.LocationId, locationDatabaseMethods);
-
-                        // Starts from an empty GeoLocation so a shop without coordinate details is
-                        // still added, just without the fields GetLocationInfo would fill.
-                        GeoLocation geoLocation = new GeoLocation();
-                        if (coordinatesInformation != null)
-                        {
-                            geoLocation = locationFilter.GetLocationInfo(geoLocation, coordinatesInformation);
-                        }
-
-                        LocationRental locationRental = locationFilter.GetRentalLocation(locationShop.LocationId, locationDatabaseMethods);
-                        if (locationRental != null)
-                        {
-                            geoLocation = locationFilter.GetRentalLocationInfo(geoLocation, locationRental);
-                        }
-
-                        // Set for every shop processed here, which the combined filters rely on
-                        // when they read LocationShop flags.
-                        geoLocation.LocationShop = new Shop(locationShop);
-
-
-                        LocationUsedVehicleSales locationUsedVehicleSales = locationFilter.GetUsedVehicleSalesLocation(locationShop.LocationId, locationDatabaseMethods);
-                        if (locationUsedVehicleSales != null)
-                            geoLocation = locationFilter.GetUsedVehicleSalesLocationInfo(geoLocation, locationUsedVehicleSales);
+                        GeoLocation geoLocation = CreateShopGeoLocation(locationShop, locationDatabaseMethods, out LocationRental locationRental);
 
                         // Fuel details are looked up only when a rental record exists, and by the
                         // rental's LocationId rather than the shop's; a shop with no rental record
@@ -214,7 +225,7 @@
 		/// <summary>
 		/// Same enrichment steps as the service pass, appending to the caller's list in reverse
 		/// shop order. The difference is that fuel details are fetched by the shop's own LocationId
-		/// whether or not a rental record exists.
+		/// whether or not a rental record exists, so the record handed back with the entry is ignored.
 		/// </summary>
 		public List<GeoLocation> FilterFuelLocations(List<GeoLocation> geoLocations, ILocationDatabaseMethods locationDatabaseMethods) {
             using (new Logging(this))
@@ -226,25 +237,7 @@
                     for (int i = locationShops.Count - 1; i >= 0; i--)
                     {
                         LocationShop locationShop = locationShops[i];
-                        CoordinatesInformation coordinatesInformation = locationFilter.GetLocationDetails(locationShop.LocationId, locationDatabaseMethods);
-
-                        GeoLocation geoLocation = new GeoLocation();
-                        if (coordinatesInformation != null)
-                        {
-                            geoLocation = locationFilter.GetLocationInfo(geoLocation, coordinatesInformation);
-                        }
-
-                        LocationRental locationRental = locationFilter.GetRentalLocation(locationShop.LocationId, locationDatabaseMethods);
-                        if (locationRental != null)
-                        {
-                            geoLocation = locationFilter.GetRentalLocationInfo(geoLocation, locationRental);
-                        }
-
-                        geoLocation.LocationShop = new Shop(locationShop);
-
-                        LocationUsedVehicleSales locationUsedVehicleSales = locationFilter.GetUsedVehicleSalesLocation(locationShop.LocationId, locationDatabaseMethods);
-                        if (locationUsedVehicleSales != null)
-                            geoLocation = locationFilter.GetUsedVehicleSalesLocationInfo(geoLocation, locationUsedVehicleSales);
+                        GeoLocation geoLocation = CreateShopGeoLocation(locationShop, locationDatabaseMethods, out _);
 
                         LocationFuel locationFuel = locationFilter.GetLocationFuel(locationShop.LocationId, locationDatabaseMethods);
                         if (locationFuel != null)
